An animation always begins moving on the very first frame after it is created. To stagger several animations or hold one back briefly, callers must schedule it themselves. Each animation should be able to take an optional start delay, while existing callers keep today's behaviour.

Right now `process` adds the frame's delta straight to `time`, recomputes `linearProgress` and `progress`, and drives the Value at once. Nothing lets an animation sit idle for a while after `start` has captured its initial state. The animator creates a `Data` and then calls `process` every frame until it returns false. So the only way to get a delay today is to create the animation later, and that is awkward for staggered sequences.

I want the delay to live in `Data` itself, as an optional last constructor parameter defaulting to 0. The animator's existing seven-argument call then compiles and behaves exactly as before. I clamp negative values to 0 and store the delay before `data.start(this)`, so the comment saying the Value sees every field already set stays true. I considered leaning on `disableProccess` to skip driving the Value during the wait. But that flag also lets time run, and it would fire the callback early, so a separate countdown at the top of `process` is cleaner.

While the delay is positive, each call subtracts the delta and returns true. It leaves `time`, progress, the Value and the callback untouched, so the animator keeps the entry alive. On the frame where the delay runs out, the overshoot is carried into `time` so no frame is lost. Take duration 2, delay 0.5, and two frames of 0.3. Today the second call ends with time 0.6 and linearProgress 0.3. With the delay, the first call leaves 0.2 of delay and returns true. The second call has 0.1 left over, so time becomes 0.1 and linearProgress 0.05.

The tiny-duration case still works. `time` and `duration` both start at 1, and the first call past the delay adds a leftover of at least 0. `time < duration` is then false and the animation ends with full progress, so I reword that comment to say "past any delay". A callback with `actionTimeNormalised` 0 now fires on the first call after the delay instead of the very first call. Tests should pin down the leftover carry, the zero-delay path matching today's numbers, and the early return true during the wait.

@@ -21,11 +21,13 @@
         public float progress, linearProgress;
         public IAnimatorCurve curve;
         public TimeType timeType;
+        public float delay;
 
-        public Data(Transform tr, Value data, float time, Action action, float actionTimeNormalised, IAnimatorCurve curve, TimeType timeType)
+        public Data(Transform tr, Value data, float time, Action action, float actionTimeNormalised, IAnimatorCurve curve, TimeType timeType, float delay = 0f)
         {
+            this.delay = delay > 0f ? delay : 0f;
             // A duration under 0.001 becomes 1, and time also starts at 1. The first process call
-            // therefore lands on or past the end, with full progress, and returns false.
+            // past any delay therefore lands on or past the end, with full progress, and returns false.
             if (time < 0.001f)
             {
                 duration = this.time = 1f;
@@ -50,6 +52,17 @@
 
         public bool process(float deltaTime)
         {
+            if (delay > 0f)
+            {
+                // Still waiting: leave the Value untouched and carry any overshoot into the run.
+                delay -= deltaTime;
+                if (delay > 0f)
+                {
+                    return true;
+                }
+                deltaTime = -delay;
+                delay = 0f;
+            }
             time += deltaTime;
             linearProgress = (time / duration);
             progress = curve.process(Mathf.Clamp01(linearProgress));
